When a loaded pattern is checked against the hardware, a snor chip with a wrong CRC leaves only a warning in the log. That warning gives neither the K7 nor the value read back, and the check finishes as if all were well.

The operator needs a clear outcome. One message per checked pattern, also logged on failure, should say pass or fail and list each bad chip with its K7, expected CRC and received CRC. Mock runs should claim nothing. A mismatch should not stop the flow or the recording of CRC contexts. A reply too short for two CRCs should be refused as a length mismatch.

The check that runs after loading already does the hard part. It computes the expected CRC of every lane, reads the CRC registers and compares the two. What it lacks is an outcome. In SendListOrdersAndCheckReadCrcReg both comparisons end in logger.Warn at most, and the method then returns true whatever it found.

One level up, CheckPatternCrcReg tests that return value for false and is ready to pass false on, but that branch can never run. One level further up, the loop in CheckPatternLoad calls CheckPatternCrcReg as a bare statement and drops the result. So the boolean chain has the shape of a verdict and carries none. A corrupt load and a clean one look the same to everyone except a reader of the log.

Even the log is thin. The warning holds a snor number and the expected CRC. It does not say which K7 the chip hangs on, and it does not give the value that came back. Since the loop covers several K7 types, two warnings with the same number may concern different chips. The received bytes appear only in the trace text, which is normally off.

Take a concrete case with two commands per K7. For i = 0, evenIndex is 3 and oddIndex is 2. Suppose lane 2 is expected to be A1 B2 and the reply starts with A1 B3. Today the log gets "The 2 snor pattern crc error" with A1 B2 in hex, the method returns true, and nothing is raised. With my lines the same warning is logged, and the final message also carries a fail heading, the K7Type, snor 2, the expected A1 B2 and the received A1 B3.

The smallest repair would be to return false on a mismatch and let the existing branch work. I don't think that is enough. A boolean says that something is wrong but not what, and the caller would still need the K7, the chip and both values to write a useful line. I therefore replace the boolean with a small result object per K7, holding how many CRCs were compared and which ones differed.

Throwing on the first mismatch is the other obvious route, and I reject it. It would hide the state of the remaining K7 types, and it would skip AddCRCContext for them, whose entries are kept for comparison during testing according to the remarks on CheckPatternLoad. It would also turn a step that finishes today into one that aborts. A report at the end keeps the flow going and covers the whole pattern.

The same caution decides the channel. OnErrorOccured would be louder, but subscribers may well react to it by stopping the flow, and that would still have to be checked. OnMessageChanged is the gentler choice and takes plain text. On failure I also write the text with logger.Error, so the log gains the K7 and the received value that the single warnings lack.

The two comparison blocks differ only in the reply offset and the lane index, so I fold them into one helper, CompareSnorCrc. It takes the offset, the expected bytes and the chip number, counts the comparison and records a mismatch. The warning keeps its exact wording, and the odd lane is still compared before the even one, so the order of warnings stays as it is. Anyone who searches logs for that text still finds it.

For the chip number I keep the existing rule, the command count times two minus the lane index. A zero-based lane number might read more naturally, but then the report would call a chip 3 while the warning beside it calls it 1. Within a K7 the mismatches are found in the order 2, 1, 4, 3 when there are two commands and everything is wrong, so the report sorts them by number.

Mock mode needs care. No reply is compared there, so a summary that only counted mismatches would find zero and announce a pass that nobody verified. That is why the result counts comparisons as well as failures. When the total compared is zero, the report stays silent. A real run always compares two CRCs per reply, so a clean pattern gets an explicit pass message with the number of chips checked.

The length test before the comparison also matters now. It refuses replies of fewer than 3 bytes, yet the comparison reads index 3. A 3-byte reply passes the test and fails later with an index error, if the second pair's first byte happens to match. If recvBytes[2] already differs, the second operand is not even evaluated, and a truncated reply is treated as a CRC mismatch. In a report that quotes received values this would be misleading, so the limit and the expected length in RecvDataLengthMismatchException both become 4.

That exception still ends the check at once. If it happens at the second K7, the first one's mismatches have reached the log as warnings but no summary is raised. I accept this, because a half-finished verdict next to a communication error would invite the reader to trust it. The exception itself already explains why the check has no outcome.

For callers the surface is the same. PatternLoadDomain builds this class from a FlowRunnerContext, and neither the constructor nor the signature of CheckPatternLoad changes. All the methods whose signatures move are private. What a subscriber notices is one additional message per checked pattern, and a longer one when chips disagree.

A test should drive the check with a fake communicator. With matching registers it should see one pass message and no failure text. With a single wrong byte in one reply of the second K7, it should see one failing chip with the right K7, number and both values, and still one CRC context per K7. A mock run should raise no verdict at all, and a 3-byte reply should give RecvDataLengthMismatchException with 4 as the expected length.

@@ -6,7 +6,8 @@
  * read-ID commands that can be retried. CheckPatternLoad later re-reads the same files and spreads
  * the bytes round-robin over ONOR_NUMBER lanes to compute expected CRC16 values. It compares these
  * with the hardware CRC registers and stores the commands and expected CRCs per K7 in the pattern
- * context for later tests.
+ * context for later tests. When the check ends, one message reports whether the CRCs matched and
+ * lists every snor chip that did not, with its K7 and both CRC values.
  */
 using System.Text;
 using Ixvotor.Core.Model.Pattern;
@@ -35,6 +36,44 @@
         /// </summary>
         private int _loadCount = 0;
 
+        /// <summary>
+        /// 单片snor的CRC不一致信息
+        /// </summary>
+        private class SnorCrcMismatch
+        {
+            public SnorCrcMismatch(int snorNo, byte[] expected, byte[] received)
+            {
+                SnorNo = snorNo;
+                Expected = expected;
+                Received = received;
+            }
+
+            // Same 1-based number that the crc warning in the log prints.
+            public int SnorNo { get; }
+
+            public byte[] Expected { get; }
+
+            public byte[] Received { get; }
+        }
+
+        /// <summary>
+        /// 单个K7的CRC校验结果
+        /// </summary>
+        private class K7CrcCheckResult
+        {
+            public K7CrcCheckResult(K7Type k7Type)
+            {
+                CheckedK7 = k7Type;
+            }
+
+            public K7Type CheckedK7 { get; }
+
+            // Number of CRCs really compared; stays 0 in mock mode, where replies are skipped.
+            public int CheckedCount { get; set; }
+
+            public List<SnorCrcMismatch> Mismatches { get; } = new List<SnorCrcMismatch>();
+        }
+
         public DownPatternNorDomainForOrigin(IFlowRunnerContext context)
             : base(context) { }
 
@@ -272,7 +311,7 @@
         /// </summary>
         /// <remarks>
         /// 为人工测试流使用，发送读取校验的指令，接受FPGA返回的校验值，并存储到Pattern Context中以备Testing时
-        /// 做比对。
+        /// 做比对。校验结束后通过消息上报结果，并列出CRC不一致的snor；CRC不一致不会中断流程。
         /// </remarks>
         /// <param name="patternMessageBase">Pattern信息</param>
         public void CheckPatternLoad(PatternRecordLoad patternMessageBase)
@@ -338,14 +377,57 @@
                 // CRC register, and stores a CRC context. blockCount is passed through
                 // AddCRCContext, so the K7 at index n gets StartBlock = StartAddr + n ×
                 // PAR_SECTOR_HAVE_PAGE_COUNT.
+                // The outcome of every K7 is kept so that one report covers the whole pattern; a
+                // mismatch does not keep the CRC context from being stored.
+                var crcResults = new List<K7CrcCheckResult>();
                 for (int k7Type = 0; k7Type < k7Num; k7Type++)
                 {
                     var listPatternCrc = new List<byte[]>();
                     GetOnorCrc16(listOnorCrc, k7Type, listPatternCrc);
-                    CheckPatternCrcReg(patternMessageBase, (K7Type)k7Type, listPatternCrc);
+                    crcResults.Add(CheckPatternCrcReg(patternMessageBase, (K7Type)k7Type, listPatternCrc));
                     blockCount = AddCRCContext(patternMessageBase, blockCount, k7Type, listPatternCrc);
                 }
-            }
+                ReportPatternCrcCheck(patternMessageBase, crcResults);
+            }
+        }
+
+        /// <summary>
+        /// 上报Pattern的CRC校验结果
+        /// </summary>
+        /// <param name="patternInfo"></param>
+        /// <param name="crcResults">每个K7的校验结果</param>
+        private void ReportPatternCrcCheck(PatternRecordLoad patternInfo, List<K7CrcCheckResult> crcResults)
+        {
+            // Nothing was compared (mock mode), so neither pass nor fail may be claimed.
+            int checkedCount = crcResults.Sum(r => r.CheckedCount);
+            if (checkedCount == 0)
+            {
+                return;
+            }
+
+            int mismatchCount = crcResults.Sum(r => r.Mismatches.Count);
+            if (mismatchCount == 0)
+            {
+                OnMessageChanged(String.Format("Slot {0} PatternName:{1} snor crc check pass, {2} checked", SlotNo, patternInfo.PatternName, checkedCount));
+                return;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(String.Format("Slot {0} PatternName:{1} snor crc check fail, {2} of {3} mismatched", SlotNo, patternInfo.PatternName, mismatchCount, checkedCount));
+            foreach (var crcResult in crcResults)
+            {
+                // Replies arrive from the last lane pair to the first, so the chips are sorted by
+                // number here.
+                foreach (var mismatch in crcResult.Mismatches.OrderBy(m => m.SnorNo))
+                {
+                    stringBuilder.AppendLine(String.Format("K7Type:{0} snor {1} expected crc {2}, received crc {3}",
+                        crcResult.CheckedK7, mismatch.SnorNo, mismatch.Expected.ByteToHexStr(true), mismatch.Received.ByteToHexStr(true)));
+                }
+            }
+
+            string msg = stringBuilder.ToString();
+            logger.Error(msg);
+            OnMessageChanged(msg);
         }
 
         /// <summary>
@@ -632,8 +714,8 @@
         /// <param name="patternInfo"></param>
         /// <param name="k7Type"></param>
         /// <param name="onorCrcBytes"></param>
-        /// <returns></returns>
-        private bool CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type, List<byte[]> onorCrcBytes)
+        /// <returns>该K7的CRC校验结果</returns>
+        private K7CrcCheckResult CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type, List<byte[]> onorCrcBytes)
         {
             List<byte[]> listByteArray = PatternHardware.ReadCrcReg((K7Type)k7Type);
    
@@ -642,12 +724,10 @@
             CheckBusyState(patternInfo, k7Type, 0);
 
             // 发送校验命令了
-            if (SendListOrdersAndCheckReadCrcReg(listByteArray, onorCrcBytes) == false)
-            {
-                return false;
-            }
-
-            return true;
+            var crcResult = new K7CrcCheckResult(k7Type);
+            SendListOrdersAndCheckReadCrcReg(listByteArray, onorCrcBytes, crcResult);
+
+            return crcResult;
         }
 
         /// <summary>
@@ -655,8 +735,8 @@
         /// </summary>
         /// <param name="listByteArray"></param>
         /// <param name="onorCrcBytes"></param>
-        /// <returns></returns>
-        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes)
+        /// <param name="crcResult">记录比对数量和不一致的snor</param>
+        private void SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes, K7CrcCheckResult crcResult)
         {
             // Each CRC-register reply carries two lane CRCs: bytes 0–1 and bytes 2–3.
             for (int i = 0; i < listByteArray.Count; i++)
@@ -667,9 +747,10 @@
                     continue;
                 }
                 int dataLength = recvBytes?.Length ?? 0;
-                if (dataLength < 3)
-                {
-                    throw new RecvDataLengthMismatchException(Module.Common, Communicator.SlotNo, "CheckPatternCrcReg", 3, dataLength);
+                // Two CRCs of two bytes each are read below, so a shorter reply cannot be judged.
+                if (dataLength < 4)
+                {
+                    throw new RecvDataLengthMismatchException(Module.Common, Communicator.SlotNo, "CheckPatternCrcReg", 4, dataLength);
                 }
 
                 if (logger.IsTraceEnabled)
@@ -705,26 +786,34 @@
                 // Bytes 0–1 are compared with the odd lane and bytes 2–3 with the even lane. A
                 // mismatch logs a warning whose number is Count × 2 − index, so with two commands
                 // lane 3 prints as 1.
-                if (recvBytes[0] != onorCrcBytes[oddIndex][0] || recvBytes[1] != onorCrcBytes[oddIndex][1])
-                {
-                    if (logger.IsWarnEnabled)
-                    {
-                        string oddOnorCrc = onorCrcBytes[oddIndex].ByteToHexStr(true);
-                        var str = String.Format("******************  The {0} snor pattern crc error {1} ******************", listByteArray.Count * 2 - oddIndex, oddOnorCrc);
-                        logger.Warn(str);
-                    }
-                }
-                if (recvBytes[2] != onorCrcBytes[evenIndex][0] || recvBytes[3] != onorCrcBytes[evenIndex][1])
-                {
-                    if (logger.IsWarnEnabled)
-                    {
-                        string evenOnorCrc = onorCrcBytes[evenIndex].ByteToHexStr(true);
-                        var str = String.Format("******************  The {0} snor pattern crc error {1} ******************", listByteArray.Count * 2 - evenIndex, evenOnorCrc);
-                        logger.Warn(str);
-                    }
-                }
-            }
-            return true;
+                CompareSnorCrc(recvBytes, 0, onorCrcBytes[oddIndex], listByteArray.Count * 2 - oddIndex, crcResult);
+                CompareSnorCrc(recvBytes, 2, onorCrcBytes[evenIndex], listByteArray.Count * 2 - evenIndex, crcResult);
+            }
+        }
+
+        /// <summary>
+        /// 比对单片snor的CRC
+        /// </summary>
+        /// <param name="recvBytes"></param>
+        /// <param name="recvOffset">CRC在返回数据中的起始位置</param>
+        /// <param name="expectedCrc"></param>
+        /// <param name="snorNo"></param>
+        /// <param name="crcResult"></param>
+        private void CompareSnorCrc(byte[] recvBytes, int recvOffset, byte[] expectedCrc, int snorNo, K7CrcCheckResult crcResult)
+        {
+            crcResult.CheckedCount++;
+            byte[] receivedCrc = new byte[] { recvBytes[recvOffset], recvBytes[recvOffset + 1] };
+            if (receivedCrc[0] == expectedCrc[0] && receivedCrc[1] == expectedCrc[1])
+            {
+                return;
+            }
+
+            crcResult.Mismatches.Add(new SnorCrcMismatch(snorNo, expectedCrc, receivedCrc));
+            if (logger.IsWarnEnabled)
+            {
+                var str = String.Format("******************  The {0} snor pattern crc error {1} ******************", snorNo, expectedCrc.ByteToHexStr(true));
+                logger.Warn(str);
+            }
         }
 
         /// <summary>
